The quad always maps the entire texture onto its face. The texture coordinates are fixed at 0 and 1 inside the vertex fill. That makes it useless for two common cases. One is a texture atlas or animation strip, where only one cell should appear. The other is a large surface such as water or a deck, where a small texture should repeat instead of being stretched. The quad should accept a chosen texture region when it is built, and that region should be changeable later without rebuilding the geometry. Existing construction must keep showing the full texture exactly as it does now.

Today the constructor stores the origin, normal and up vector and derives Left as the cross product of normal and up. It computes the four corners and then calls FillVertices. FillVertices builds four local Vector2 values and assigns (0,1), (0,0), (1,1) and (1,0) to the lower left, upper left, lower right and upper right vertices. Nothing from outside can influence those four values. Every quad therefore shows exactly one copy of the whole texture, stretched to whatever width and height were passed in.

The need comes from the class's own job. A quad is the natural primitive for sprites, billboards, sails and flat surfaces. Those uses very often want either a sub-rectangle of a larger image or a tiled image. There is no field that holds the mapping, so a caller cannot express either. The only workaround would be to overwrite Vertices[i].TextureCoordinate by hand after construction. That depends on knowing which index is which corner, and it is exactly the knowledge this class exists to hide.

I describe the mapping with two corners, an upper-left and a lower-right texture coordinate, stored as public fields TextureUpperLeft and TextureLowerRight next to the existing corner fields. The other two corners follow from them. Upper right takes U from the lower-right value and V from the upper-left one. Lower left takes the opposite. Repetition needs no separate parameter, because coordinates beyond 1 already tile when the sampler uses wrap addressing. A region of (0,0) to (4,2) therefore repeats the texture four times across and twice down. Swapping U values mirrors the image. I considered a separate repeat-count constructor, but a repeat count is just the region (0,0) to (n,m), and adding it would create a second way to say the same thing.

The existing constructor keeps its signature and chains to a new overload, passing Vector2.Zero and Vector2.One. Those produce (0,0), (1,0), (0,1) and (1,1) through the new corner derivation, the same values the hard-coded locals give today. Current callers therefore get identical vertices. Vector2.Zero and Vector2.One are static properties rather than constants, so they cannot serve as default parameter values. That is why I use constructor chaining and not optional arguments.

To change the region after construction, for example to step through animation frames, I add a public SetTextureRegion method. It stores the two values and calls FillVertices again. FillVertices rewrites the normals, positions and indices from fields that have not changed, so only the texture coordinates actually differ. A caller that has already copied Vertices into a vertex buffer probably has to upload them again; this class holds no buffer of its own. The header comment and the comment inside FillVertices both claim the full texture is always shown, so both need rewording to describe the default region and the alternatives.

Consider an example with origin (0,0,0), normal +Z, up +Y, and width and height both 2. Left is (-1,0,0) and UpperLeft is (-1,1,0). Under the present code, vertex 0 (LowerLeft, (-1,-1,0)) gets UV (0,1) and vertex 3 (UpperRight, (1,1,0)) gets (1,0). With the old constructor under the new code, those values are the same. With the region (0.25,0) to (0.5,0.5), vertex 0 gets (0.25,0.5), vertex 1 gets (0.25,0) and vertex 3 gets (0.5,0). Only that quarter-width, half-height cell of the texture is visible.

On edge cases, I do not validate or clamp the region. Values past 1, negative values and reversed corners are all meaningful for tiling and mirroring. A region of zero width simply smears one column of texels across the face, which is odd but harmless. How values outside 0 to 1 look depends on the sampler state the drawing code sets, so tiling only works with wrap addressing. I note that in the header comment rather than enforcing it here.

A test should pin down three things. First, the old constructor still yields (0,1), (0,0), (1,1) and (1,0) for vertices 0 to 3. Second, a custom region places its U and V values on the right corners, including the two derived ones. Third, SetTextureRegion changes the texture coordinates while leaving positions, normals and Indexes equal to what they were before the call.

@@ -1,7 +1,9 @@
 /*
  * Builds one textured rectangle from a centre point, a facing normal and an up direction. The
  * constructor derives the side axis and the four corners, then FillVertices writes four vertices
- * that share the given normal, plus six indices forming two triangles that show the whole texture.
+ * that share the given normal, plus six indices forming two triangles. By default the quad shows
+ * the whole texture; a texture region can be given instead, either to show one cell of an atlas
+ * or, with coordinates past 1 and a wrapping sampler, to repeat the texture across the quad.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,10 +16,22 @@
         public short[] Indexes;
         public Vector3 Origin, Normal, Up, Left,
             UpperLeft, UpperRight, LowerLeft, LowerRight;
+        // Texture coordinates mapped onto the upper left and lower right corners; the other two
+        // corners take their U and V from these.
+        public Vector2 TextureUpperLeft, TextureLowerRight;
 
         public Quad(Vector3 origin, Vector3 normal, Vector3 up,
               float width, float height)
+            : this(origin, normal, up, width, height, Vector2.Zero, Vector2.One)
         {
+        }
+
+        public Quad(Vector3 origin, Vector3 normal, Vector3 up,
+              float width, float height,
+              Vector2 textureUpperLeft, Vector2 textureLowerRight)
+        {
+            this.TextureUpperLeft = textureUpperLeft;
+            this.TextureLowerRight = textureLowerRight;
             this.Vertices = new VertexPositionNormalTexture[4];
             this.Indexes = new short[6];
             this.Origin = origin;
@@ -36,14 +50,23 @@
             FillVertices();
         }
 
+        // Shows a different part of the texture without moving the quad, e.g. the next frame of
+        // an animation strip. Positions, normals and indices are rewritten unchanged.
+        public void SetTextureRegion(Vector2 textureUpperLeft, Vector2 textureLowerRight)
+        {
+            this.TextureUpperLeft = textureUpperLeft;
+            this.TextureLowerRight = textureLowerRight;
+            FillVertices();
+        }
+
         private void FillVertices()
         {
-            // Fill in texture coordinates to display full texture
-            // on quad
-            Vector2 textureUpperLeft = new Vector2(0.0f, 0.0f);
-            Vector2 textureUpperRight = new Vector2(1.0f, 0.0f);
-            Vector2 textureLowerLeft = new Vector2(0.0f, 1.0f);
-            Vector2 textureLowerRight = new Vector2(1.0f, 1.0f);
+            // Fill in texture coordinates for the chosen texture
+            // region; the default region displays the full texture
+            Vector2 textureUpperLeft = TextureUpperLeft;
+            Vector2 textureUpperRight = new Vector2(TextureLowerRight.X, TextureUpperLeft.Y);
+            Vector2 textureLowerLeft = new Vector2(TextureUpperLeft.X, TextureLowerRight.Y);
+            Vector2 textureLowerRight = TextureLowerRight;
             // Provide a normal for each vertex
             for (int i = 0; i < Vertices.Length; i++)
             {
